Converting an isotropic elastic material to and from its MATERIAL line does more work than the data needs. Many materials have no yield, ultimate, hardening or damping values. Each of those zeros still goes through full number formatting on output and full number parsing on input, and the keyword always gets a culture-aware, case-insensitive comparison. Make both directions cheaper for such typical materials, since every one in a model pays this cost. The emitted text, the accepted input, the parsed values and the exceptions for bad fields must stay exactly as they are.

The MATERIAL line is written by ToString and read by parseFields, and the two share one layout: keyword, id, mSID, name, then ten numbers. In both directions all ten numbers take the general route, ToString with a culture on the way out and double.Parse with a culture on the way in. Nothing looks at the value first, so a property that was never filled in costs a full trip through the number code, just like a real modulus.

That matters because zeros are normal in this record. The program's own default steel is built with real values for E, ν, G, ρ and α and with zero for yield, ultimate, Eh, β and damping. Half the numeric fields of such a material carry nothing, and on output each of them still goes through the formatter to produce a single digit. The conversion of doubles is probably the largest part of the cost of the line, so skipping half of it is where I expect the gain.

Take that steel as the example. Under the present lines its numeric part is 205000000000 0.3 78846153846 7850 1.2E-05 0 0 0 0 0, produced by ten formatter calls and read back by ten double.Parse calls. With the new lines the text is identical, but the five trailing zeros come from the constant "0" and are recognised by a plain string comparison, so five formatter calls and five parser calls remain.

The zero test on output needs care, because negative zero compares equal to zero. Depending on the runtime, the formatter may write it as "-0", and returning "0" for it would silently change the text. So toField takes the shortcut only when the value equals zero and 1 / value is positive. For 0.0 the quotient is positive infinity and the shortcut applies; for -0.0 it is negative infinity and the formatter decides as it does today. NaN does not equal zero, so it also goes to the formatter.

On input, fromField accepts exactly the text "0" and nothing looser. A hand-written "0.0", "-0" or " 0" goes to double.Parse as before and gets the same value. A word in a numeric field still makes double.Parse throw, and so does a null entry, since comparing null with "0" is simply false. The existing remark about non-numeric fields therefore stays true, and the fields are still converted in the same order, so the first bad one is the one that raises the exception.

The keyword check is the other avoidable cost on input. It calls string.Compare with ignoreCase set, which uses the rules of the current culture, although the writer always emits upper-case MATERIAL. Switching to an ordinal, case-insensitive comparison would be the tidy choice, but it can give different answers under some cultures; Turkish casing of the letter I is the familiar case. I put an exact comparison in front and keep the present call behind it. An exact match would compare equal anyway, so "MATERIAL" is accepted sooner, while "material" gets the same verdict as now.

For assembling the output I considered a StringBuilder, but it would not clearly win here. The concatenation is one expression, so it already allocates its result once, and a builder would add its own buffer on top. What can be trimmed is the number of pieces: the present expression has 26 operands, 12 of them single spaces. string.Join with a space as separator takes 14 strings and supplies the spaces itself. It treats a null string as empty, just as concatenation does, so a material without an mSID still produces two adjacent spaces.

I also ruled out keeping the finished line on the object. The material's properties can be assigned after construction, so a stored line would need invalidating from every setter, and a stale one would write wrong data. Making each conversion cheaper carries no such risk. Reading ggBasic.emptyCulture once per call instead of ten times is a small extra; whether that member is a plain field or something costlier still has to be checked, so I do not count on it.

Nothing changes for callers. The signatures of ToString and parseFields stay as they are, and the two helpers can be private because only this class uses them. IFormatProvider lives in System, so that namespace has to be imported. I type the local as the interface rather than a concrete culture class, because that is all the double overloads require.

An existing test already parses the result of mat.ToString(), and that round trip is the right place to pin this down. I would compare the exact line for the steel above, then check that all ten numbers survive. Beyond that, a lower-case keyword should still be accepted, a field of "0.0" should give zero, a non-numeric field should still throw, and a material holding -0.0 should print whatever (-0.0).ToString gives for the same culture. A timing comparison on materials with and without zeros would show the real gain, which I have not measured.

@@ -4,6 +4,7 @@
  * directions that is only written out. The elastic constructors chain down to the base
  * constructor, and the longest one then stores four extra values in mProp2 to mProp5.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Drawing.Design;
@@ -48,25 +49,35 @@
 
         }
 
+        /// <summary>
+        /// Reads one numeric field. Unused properties are written as "0", so that text skips the
+        /// number parser.
+        /// </summary>
+        private static double fromField(string text, IFormatProvider culture)
+        {
+            if (text == "0") return 0;
+            return double.Parse(text, culture);
+        }
+
         internal static new StructMaterialElasticIso parseFields(string[] arrText)
         {
             if (arrText == null) return null;
             // Field layout: 1 id, 2 mSID, 3 name, then ten numbers taken as E, ν, G, ρ, α, Yield,
             // Ultimate, Eh, β and damping. This is the order ToString emits, so its output parses
             // back. Any non-numeric field makes double.Parse throw.
-            if (string.Compare(TextTools.getKeyWord(arrText[0]), "MATERIAL", true) == 0)
+            string keyWord = TextTools.getKeyWord(arrText[0]);
+            // ToString writes the keyword in upper case, so the exact match usually settles it
+            // before the slower culture-aware comparison.
+            if (keyWord == "MATERIAL" || string.Compare(keyWord, "MATERIAL", true) == 0)
             {
+                IFormatProvider culture = ggBasic.emptyCulture;
                 StructMaterialElasticIso mat = new StructMaterialElasticIso(int.Parse(arrText[1]),
-                    arrText[3], double.Parse(arrText[4], ggBasic.emptyCulture),
-                    double.Parse(arrText[5], ggBasic.emptyCulture),
-                    double.Parse(arrText[6], ggBasic.emptyCulture),
-                    double.Parse(arrText[7], ggBasic.emptyCulture),
-                    double.Parse(arrText[8], ggBasic.emptyCulture),
-                    double.Parse(arrText[9], ggBasic.emptyCulture),
-                    double.Parse(arrText[10], ggBasic.emptyCulture),
-                    double.Parse(arrText[11], ggBasic.emptyCulture),
-                    double.Parse(arrText[12], ggBasic.emptyCulture),
-                    double.Parse(arrText[13], ggBasic.emptyCulture));
+                    arrText[3], fromField(arrText[4], culture),
+                    fromField(arrText[5], culture), fromField(arrText[6], culture),
+                    fromField(arrText[7], culture), fromField(arrText[8], culture),
+                    fromField(arrText[9], culture), fromField(arrText[10], culture),
+                    fromField(arrText[11], culture), fromField(arrText[12], culture),
+                    fromField(arrText[13], culture));
                 // mSID has no constructor parameter, so it is set after construction.
                 mat.mSID = arrText[2];
                 return mat;
@@ -80,22 +91,24 @@
 
         public override string ToString()
         {
-            return
-                "MATERIAL " +
-                ID + " " +
-                mSID + " " +
-                Name + " " +
-                E.ToString(ggBasic.emptyCulture) + " " +
-                ν.ToString(ggBasic.emptyCulture) + " " +
-                G.ToString(ggBasic.emptyCulture) + " " +
-                ρ.ToString(ggBasic.emptyCulture) + " " +
-                α.ToString(ggBasic.emptyCulture) + " " +
+            IFormatProvider culture = ggBasic.emptyCulture;
+            return string.Join(" ",
+                "MATERIAL", ID.ToString(), mSID, Name,
+                toField(E, culture), toField(ν, culture), toField(G, culture),
+                toField(ρ, culture), toField(α, culture),
+                toField(mProp2, culture), toField(mProp3, culture),
+                toField(mProp4, culture), toField(mProp5, culture),
+                toField(DampingRatio, culture));
+        }
 
-                mProp2.ToString(ggBasic.emptyCulture) + " " +
-                mProp3.ToString(ggBasic.emptyCulture) + " " +
-                mProp4.ToString(ggBasic.emptyCulture) + " " +
-                mProp5.ToString(ggBasic.emptyCulture) + " " +
-                DampingRatio.ToString(ggBasic.emptyCulture);
+        /// <summary>
+        /// Writes one numeric field. Zero skips the number formatter; negative zero does not,
+        /// because its text may carry a sign.
+        /// </summary>
+        private static string toField(double value, IFormatProvider culture)
+        {
+            if (value == 0 && 1 / value > 0) return "0";
+            return value.ToString(culture);
         }
     }
 
